The photo tab fills its grid only once. After the first time it appears, any later change to the transit's pictures never shows: a photo taken or removed afterwards, or one whose type moves it between the "before" and the other column, leaves the tab as it was until the whole page is rebuilt. Each time the tab appears, it should match the transit's current pictures without doubling anything. It should also stay as it is when nothing has changed, so the images are not reloaded every time the tab comes back.

Today OnAppearing decides whether to lay out photos by checking `photoGrid.Children.Count == 2`. That count holds only before the first layout. Once any photo view has been added, the count is larger and the whole block is skipped for good. Even an empty picture list gives a count of 2 and lays out nothing, so that case keeps re-running harmlessly. But as soon as one picture exists, the grid is frozen to the list as it stood on the first appearance.

That is a real gap for this tab. Pictures are probably added over the life of the page, since an inspection takes photos, and the tab object is created once per page. A picture added after the tab was first shown never reaches the grid. A removed picture stays on screen. A picture whose Document_Type changes between "before" and something else stays in its old column.

The fix I want is a layout the view can tear down and rebuild. The view will remember exactly what it put into the grid: a list of the PhotoElementView instances it added, and the number of RowDefinitions it appended. Clearing then means removing those views from photoGrid.Children and removing that many rows from the end. Whatever the XAML declares, presumably the header children and rows 0 and 1, stays untouched. I prefer this to trimming the grid back to "two children and two rows" by count, because that would hard-code an assumption about the markup. The current guard already leans on that assumption, and it is brittle.

Rebuilding on every appearance would be simple, but LoadImage is called on each PhotoElementView, which probably reads from storage under the transit's Location_code. Reloading every image each time the user flips tabs is wasteful and would flicker. So the view also keeps a snapshot of the last layout. It records, in order, each picture and whether it went to the "before" column. On appearing, it builds the same snapshot from the current Transit.Pictures and compares. The picture lists use FindAll, so they are List<T>. ConvertAll gives the snapshot as a list of tuples of the picture as object and the before flag, which avoids naming the element type here. Pictures are compared with Equals, which for model classes means the same instance, and the flags must match too. That catches additions, removals, reordering and a column change. It does not catch a different image behind the same picture object with an unchanged type. I accept that, because the old code did not handle that case either.

The per-column loops stay as they are. Their only new job is to record each view they add. I considered folding the two loops into one helper that takes a column, but LoadImage needs the concrete picture type, and a generic helper could not call it without naming that type. Keeping the loops avoids guessing at it. The row-adding loop also counts what it appends into addedRows. The comment about row 1 already existing stays true, because clearing always returns the grid to its markup rows before the count starts again.

There are a few edge cases. If Transit or its Pictures is null, the null-conditional chain yields no snapshot and nothing happens, just as the old guard did nothing. An empty list gives an empty snapshot. The first time, there is no previous layout, so it clears nothing, adds nothing and remembers the empty snapshot. After that it is a no-op until pictures appear. When max is 0 or 1, the row loop runs no times and addedRows stays 0, so clearing removes no markup rows. ClearPhotos also resets the snapshot, so a failure halfway through a rebuild cannot leave a stale "same layout" behind.

Here is an example with values. Take 3 "before" pictures and 1 other. The first appearance, under both old and new code, adds rows 2 and 3 and four photo views. The new code also records addedRows as 2 and a four-entry snapshot. Now an "after" photo is added. Under the old code the children count is no longer 2, so the tab keeps showing four photos. Under the new code the snapshot has five entries against four, so it removes the four views and the two rows, then rebuilds. Max is again 3, so it adds two rows, and five views appear, with the new one in column 1, row 2. A second appearance with nothing changed compares five identical entries and leaves the grid alone.

Beyond OnAppearing, the view needs the new fields, a using for System.Collections.Generic, and the file's header comment revised, since it now says only that the layout happens when the tab appears. The public surface stays the same: Transit, OnAppearing, the navigation checks and toNextPage. Both pages create the view with the parameterless constructor and set Transit, and they keep working unchanged.

A test should pin down a few things. Two appearances with the same list leave the same PhotoElementView instances in the grid and the same row count. Adding a picture between appearances yields one more view and the right number of rows. Removing all pictures returns the grid to its original children and rows. Changing a picture's Document_Type from something containing "before" to something else moves it from column 0 to column 1.

@@ -1,7 +1,8 @@
 /*
- * Lays out a transit's pictures in a two-column grid when the tab appears. Pictures whose document
- * type contains "before" fill column 0 and all others fill column 1, one photo view per row from
- * row 1. Navigation checks never block paging.
+ * Lays out a transit's pictures in a two-column grid whenever the tab appears. Pictures whose
+ * document type contains "before" fill column 0 and all others fill column 1, one photo view per
+ * row from row 1. When the pictures differ from the last layout, the photo views and rows added
+ * before are taken out and the grid is built again. Navigation checks never block paging.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +12,7 @@
 using Albelio.Solrimex.Mobile.ViewModels;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Albelio.Solrimex.Mobile.Views.Transits;
@@ -18,6 +20,12 @@
 public partial class TransitPhotoTabView : ContentView, IAlbelioTabPage, IAlbelioPaginationPage
 {
     public TransitDefViewModel Transit { get; set; }
+
+    // Photo views and rows this view put into photoGrid, so a later layout can take them out again.
+    private readonly List<PhotoElementView> photoViews = new();
+    private int addedRows;
+    // The pictures of the last layout in order, with whether each went to the "before" column.
+    private List<(object Picture, bool Before)> laidOut;
 
     public TransitPhotoTabView()
 	{
@@ -30,10 +38,13 @@
 
     public void OnAppearing()
     {
-        // A count of 2 means no photos have been added yet, so a later appearance does not add
-        // them again.
-        if(Transit != null && Transit.Pictures != null && photoGrid.Children.Count == 2)
+        // Same test as the column split below, kept per picture to compare with the last layout.
+        var current = Transit?.Pictures?.ConvertAll(x => (Picture: (object)x, Before: (x.Document_Type ?? "").ToLower().Contains("before")));
+        // The grid is left alone when the pictures and their columns match the last layout, so
+        // appearing again neither adds them twice nor reloads them.
+        if(current != null && !IsSameLayout(current))
         {
+            ClearPhotos();
             // Matching ignores case, and a null type counts as not "before", so it lands in column
             // 1.
             var pictB = Transit.Pictures.FindAll(x => { return (x.Document_Type ?? "").ToLower().Contains("before"); });
@@ -46,6 +57,7 @@
             for (int i = 0; i < max-1; ++i)
             {
                 photoGrid.RowDefinitions.Add(new RowDefinition { Height = photoGrid.RowDefinitions[1].Height });
+                ++addedRows;
             }
             for (int i = 0; i < r; ++i)
             {
@@ -55,6 +67,7 @@
                 Grid.SetRow(v, i + 1);
                 Grid.SetColumn(v, 0);
                 photoGrid.Children.Add(v);
+                photoViews.Add(v);
                 v.LoadImage(picrow);
             }
             for (int i = 0; i < c; ++i)
@@ -64,10 +77,35 @@
                 v.StorageFolder = Transit.Transit.Location_code;
                 Grid.SetRow(v, i + 1);
                 Grid.SetColumn(v, 1);
-                photoGrid.Children.Add(v);                
+                photoGrid.Children.Add(v);
+                photoViews.Add(v);
                 v.LoadImage(picrow);
             }
+            laidOut = current;
         }
+    }
+
+    private bool IsSameLayout(List<(object Picture, bool Before)> current)
+    {
+        if (laidOut == null || laidOut.Count != current.Count)
+            return false;
+        for (int i = 0; i < current.Count; ++i)
+        {
+            if (!Equals(laidOut[i].Picture, current[i].Picture) || laidOut[i].Before != current[i].Before)
+                return false;
+        }
+        return true;
+    }
+
+    // Takes out only what the last layout added, leaving the children and rows of the markup.
+    private void ClearPhotos()
+    {
+        foreach (var v in photoViews)
+            photoGrid.Children.Remove(v);
+        photoViews.Clear();
+        for (; addedRows > 0; --addedRows)
+            photoGrid.RowDefinitions.RemoveAt(photoGrid.RowDefinitions.Count - 1);
+        laidOut = null;
     }
 
     public bool IsValidForNextPage()
